Once Connect starts the Tailscale sign-in on the network step, the Connect button, the hint and the retry link all disappear, and nothing on the page lets the person back out. Someone who closed the browser tab or changed their mind has to sit through the wait or leave the step for good. While a sign-in wait is running, offer a link to cancel it. Cancelling should end that wait, tell the person that sign-in was cancelled, and leave the step ready for another try. Leaving the step must stay silent, as it is today.

Connect, the sign-in hint and the retry link are all collapsed whenever Busy is true, whatever the screen lists. That is right as far as it goes, because a second start during a wait must not be possible. But it also means that during a wait the page offers none of its own controls, so a person who has lost the browser tab can only wait for the sign-in to end by itself.

The machinery for stopping is already there. Each run holds its own cancellation source in the press state, and Left cancels that source. What is missing is a second way to reach it that does not also freeze the page. Left sets the press state to its final value and calls host.Tailscale.Stop(), which suits a Finish but not somebody who wants to try again. So the page needs a control that cancels the current run and nothing more.

Cancelling the token from a link is not enough on its own. After a wait, the present code returns at once if ended is false, if the token is cancelled, or if press is Left. Today a cancelled token can only come from Left, so all three conditions lead to the same silence. With a link that cancels, the same early return would leave press back at Idle but the three controls still collapsed, because neither NetworkStopped nor Show would run. The person would swap a long wait for a dead page.

I therefore need to tell the two cancellations apart, and the press state already does that. If it is Left, the method returns without touching the store. Otherwise, a wait that did not end normally and whose token is cancelled was given up by the person, and it gets a stop message. I send that through host.Store.NetworkStopped, the route a stop message from ConnectAsync already takes, instead of only redrawing the last screen. The store has probably moved on to a waiting state when the run began, and a bare redraw could paint that state again. The reused path should also put the text where other stop messages appear, though how the store words or places it is worth checking.

There is a trap in Left. It cancels first and sets Press.Left afterwards. Cancelling a source can run continuations inside the Cancel call, so on the UI thread the rest of Connect may finish before Left reaches its next line. In that order the finally block sees press still equal to run and resets it to Idle, and the code after it finds no Left. Today the token check hides this, since a cancelled token always returns. Once a cancelled token can mean that the person gave up, a Finish could wrongly report a cancelled sign-in. Left must claim the press state before it cancels, keeping the old value just long enough to find the running source.

The same inline completion matters for the link itself. Its handler collapses the link before calling Cancel, so that if the wait finishes within that call, whatever the redraw decides comes last. In Show, the link is visible only for a running press whose source has not been cancelled. A redraw that arrives while the cancelled wait is still unwinding does not bring it back, and a second click would be harmless anyway.

Take one example: the person starts the wait and then clicks the link, and ConnectAsync throws the cancellation. ended is false, the token reports cancelled and press is Idle. Under the present condition, those values simply return. Under the new one, stop becomes the cancelled text and goes to NetworkStopped. If Left happens during the wait instead, press is Left when the check runs, and the method returns before the store is touched, just as it does now.

A close race deserves a decision. If the sign-in finishes normally just as the link is clicked, ended is true and the token is cancelled as well. I let the real result win: a stop message is passed on, and a null redraws the last screen. Telling somebody that sign-in was cancelled when it actually completed would be misleading. A cancellation exception that arises with nobody having asked for it still returns quietly, as it does today, since that is a separate question.

I considered having the screen list an id for the link, as it does for the other controls. That would need the store to know about something that only exists while this page holds a run, so I tie visibility to the press state. I also leave host.Tailscale.Stop() out of the cancel path, because the page has to stay able to connect again. ConnectAsync probably cleans up after its own token, but that should be confirmed.

Tests should pin the link being visible only during an uncancelled wait, one cancelled message after a click, and a fresh run being possible afterwards. The most important case is Left during a wait whose cancellation completes inline: it must send nothing to the store and leave press at Left.

@@ -1,10 +1,12 @@
 /*
  * Drives the step that connects Tailscale: a Connect button, a sign-in hint, a retry link and a
- * warning, each shown only when the screen lists its id and no sign-in wait is running. Connect
- * runs host.Tailscale.ConnectAsync under a fresh cancellation source held in the press state,
- * which also blocks a second start. Left cancels that wait, stops Tailscale and freezes the page.
- * When a wait returns normally, a stop message goes to the store; otherwise the last shown state
- * is redrawn so the hidden controls can return.
+ * warning, each shown only when the screen lists its id and no sign-in wait is running. A cancel
+ * link is shown only while a wait runs. Connect runs host.Tailscale.ConnectAsync under a fresh
+ * cancellation source held in the press state, which also blocks a second start. The cancel link
+ * cancels that wait and leaves the page usable; Left cancels it too, stops Tailscale and freezes
+ * the page. When a wait returns normally, a stop message goes to the store; otherwise the last
+ * shown state is redrawn so the hidden controls can return. A wait the person cancelled sends a
+ * stop message of its own to the store.
  */
 using Valberix.Setup.FirstRun;
 using Microsoft.UI.Xaml;
@@ -22,7 +24,11 @@
     private readonly Button connect = StepControls.Primary("Connect Tailscale", "first-run-network-connect");
     private readonly TextBlock signIn = StepLook.Words("Sign in to Tailscale to continue.", Look.Muted, 15, 21, false);
     private readonly Button again = StepControls.Link("Open Tailscale again", "first-run-network-again");
+    private readonly Button giveUp = StepControls.Link("Cancel sign-in", "first-run-network-cancel");
     private readonly TextBlock warning = StepControls.Warning("");
+
+    /// Told to the store when the person, not Finish, ended the wait.
+    private const string Cancelled = "Sign-in was cancelled. Connect Tailscale again when you are ready.";
 
     /// What the person did at the sign-in wait, and who owns the wait: the
     /// click that opened it, a Finish sweeping it away, or nothing. Nothing
@@ -48,11 +54,15 @@
         signIn.Margin = new Thickness(0, -5, 0, 0);
         column.Controls.Children.Add(signIn);
         column.Controls.Children.Add(again);
+        // No wait can be running yet, so the cancel link starts hidden.
+        giveUp.Visibility = Visibility.Collapsed;
+        column.Controls.Children.Add(giveUp);
         column.Controls.Children.Add(warning);
 
         // Both buttons start the same sign-in wait.
         connect.Click += (_, _) => Connect();
         again.Click += (_, _) => Connect();
+        giveUp.Click += (_, _) => GiveUp();
     }
 
     public FrameworkElement View => column;
@@ -68,6 +78,8 @@
         connect.Visibility = Busy || !screen.Controls.Any(c => c.Id == "first-run-network-connect") ? Visibility.Collapsed : Visibility.Visible;
         signIn.Visibility = Busy || !screen.Controls.Any(c => c.Id == "first-run-network-sign-in") ? Visibility.Collapsed : Visibility.Visible;
         again.Visibility = Busy || !screen.Controls.Any(c => c.Id == "first-run-network-again") ? Visibility.Collapsed : Visibility.Visible;
+        // The cancel link is the reverse: it shows only during a wait that is not yet cancelled.
+        giveUp.Visibility = press is Press.Running { Cancel.IsCancellationRequested: false } ? Visibility.Visible : Visibility.Collapsed;
 
         warning.Text = screen.Warning ?? "";
         warning.Visibility = screen.Warning is null ? Visibility.Collapsed : Visibility.Visible;
@@ -106,19 +118,39 @@
             if (press == run) press = Press.Idle.Instance;
             run.Cancel.Dispose();
         }
-        // Example: Left during the wait cancels the token, the caught OperationCanceledException
-        // leaves ended false, and the method returns without touching the store.
-        if (!ended || cancel.IsCancellationRequested || press is Press.Left) return;
+        // Example: Left during the wait sets press before it cancels the token, so the method
+        // returns here without touching the store.
+        if (press is Press.Left) return;
+        if (!ended)
+        {
+            // With Left ruled out, a cancelled token means the person used the cancel link. The
+            // store hears of it like any other stop, so the hidden controls can return.
+            if (!cancel.IsCancellationRequested) return;
+            stop = Cancelled;
+        }
         // A null result redraws the last screen so the controls hidden while busy can reappear.
         if (stop is not null) host.Store.NetworkStopped(stop);
         else if (shown is var (state, screen)) Show(state, screen);
     }
 
+    /// The person gave up on the sign-in. This only cancels the wait; Connect sees it end,
+    /// frees its source and reports the stop.
+    private void GiveUp()
+    {
+        if (press is not Press.Running run) return;
+        // Hidden first, because the wait can finish and redraw the page inside Cancel.
+        giveUp.Visibility = Visibility.Collapsed;
+        run.Cancel.Cancel();
+    }
+
     /// Finish is taking the screen: the wait must stop here, not outlive it.
     public void Left()
     {
-        if (press is Press.Running run) run.Cancel.Cancel();
+        // Left is set before cancelling, because the wait can finish inside Cancel and must not
+        // mistake Finish for the cancel link.
+        var before = press;
         press = Press.Left.Instance;
+        if (before is Press.Running run) run.Cancel.Cancel();
         host.Tailscale.Stop();
     }
 }
